A variety feature name must be 1 to 16 characters long with no spaces, so "Shoe Size" is refused while "ShoeSize" passes. Today the feature can only say that a name is wrong. It gives the user nothing to use instead, although the fix is nearly always mechanical. We want a feature whose name breaks these rules to offer a close replacement that satisfies them, and to offer nothing when the name is fine or nothing usable remains. Bound screens must hear that the offer may have changed whenever the name changes. Validation results and the stored name must stay as they are.

The name rules are strict in a way that users run into quickly. The length must fall within 1 to 16, and after that a space is rejected, so the natural spelling "Shoe Size" fails and "ShoeSize" passes. The model knows both rules, yet all it yields is a message from the validation check. The user has to work out that the words should be run together and then count characters, when the entity holds everything needed to propose that itself.

I add a read-only property, SuggestedVarietyFeatureName, which derives a candidate from the current name. It drops every space, turns the character after a space into a capital so that word boundaries remain readable, and stops at MaxVarietyFeatureNameLength. With "Shoe Size" the present code can only refuse; under the new code the refusal stands and the property gives "ShoeSize". With "Collar circumference", joining gives 19 characters, so the property gives "CollarCircumfere", which is exactly 16.

The tempting alternative is to correct the name inside the VarietyFeatureName setter. I reject that because the setter would then store something other than what its caller passed. The view model assigns the name straight from its own value, so a text box bound to it could change while someone is still typing, for instance just after the space in "Shoe ". A suggestion leaves the choice with the user. I also leave the validation messages alone, since putting a suggestion into them would alter texts that are shown today.

Null has a single meaning for the caller: there is nothing to offer. That covers a null or empty name, a name made only of spaces, and a name that already fits. The last case needs no call to the validator. Without a space no character is altered, and with 16 characters or fewer nothing is cut, so the built text equals the name and the comparison at the end returns null. The cost is that the property repeats the rules instead of asking for them, so its comment says the two have to be kept in step.

Some inputs deserve care. A leading space starts no new word, so " size" becomes "size" and not "Size". Runs of spaces behave like one, and trailing spaces simply vanish. Only GlobalUtilities.Space is dropped, because a space is the only symbol the validation comment says is rejected; a tab is therefore carried through as it stands. I use the invariant upper-case conversion so that the same name yields the same suggestion on every machine, whatever its regional settings.

Because the value is computed from the name, a binding to it would go stale unless something announces the change. The setter therefore raises a second PropertyChanged for the suggestion, right after the one for VarietyFeatureName. It does so on every real change of the name, even if the suggestion happens to be null both before and after, because a bound control merely reads it again. Existing subscribers will see this additional event, which is the one difference they can notice. PropertyChanging is still raised once, before the field is written.

The property carries no Column attribute, so it should stay outside the table mapping, and it has no setter through which anything could be written. It does not check whether a sibling feature in the same category already uses the suggested name. That would mean reading the category's other features from a simple getter, and uniqueness is not among the rules described here. A screen that wants to show the offer still has to bind to it; that is separate work.

Tests should pin "Shoe Size" to "ShoeSize", "shoe size" to "shoeSize", " size" to "size", and "Collar circumference" to "CollarCircumfere". They should expect null for a null name, an empty one, three spaces, "ShoeSize", and a name of exactly 16 characters without spaces. One more test should set the name and expect both notifications in order, then set the same name again and expect none. A last one should confirm that VarietyFeatureName is unchanged after the suggestion is read.

@@ -2,7 +2,8 @@
  * Maps a row of the VarietyFeatures table to a LINQ to SQL entity that belongs to one Category and
  * owns a set of VarietyValue rows. Setters raise PropertyChanging and PropertyChanged only on real
  * changes, and the two associations keep both sides of each link in step. Only the name is
- * validated: GetValidationError checks it and IsValid collects the message.
+ * validated: GetValidationError checks it and IsValid collects the message. When a name breaks the
+ * rules, SuggestedVarietyFeatureName offers a close one that meets them, if any can be made from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using BelraRix.StoreAssistant.Core.Properties;
 using BelraRix.StoreAssistant.Core.BLL;
@@ -88,6 +90,8 @@
                SendPropertyChanging();
                _VarietyFeatureName = value;
                SendPropertyChanged("VarietyFeatureName");
+               // The suggestion is computed from the name, so its bindings have to read it again.
+               SendPropertyChanged("SuggestedVarietyFeatureName");
             }
          }
       }
@@ -229,6 +233,43 @@
       /// </summary>
       private static readonly string[] ValidatedProperties = {"VarietyFeatureName",};
 
+      /// <summary>
+      /// A replacement for a VarietyFeatureName that breaks the name rules: spaces are dropped, the
+      /// character after a space becomes a capital, and the result is cut to
+      /// MaxVarietyFeatureNameLength. Null when the name already fits or nothing is left to offer.
+      /// The rules repeat those of ValidateVarietyFeatureName, so keep the two in step.
+      /// </summary>
+      public string SuggestedVarietyFeatureName
+      {
+         get
+         {
+            if(String.IsNullOrEmpty(VarietyFeatureName))
+               return null;
+
+            StringBuilder suggestion = new StringBuilder(MaxVarietyFeatureNameLength);
+            bool afterSpace = false;
+            foreach(char symbol in VarietyFeatureName)
+            {
+               if(symbol == GlobalUtilities.Space)
+               {
+                  afterSpace = true;
+                  continue;
+               }
+               if(suggestion.Length == MaxVarietyFeatureNameLength)
+                  break;
+               // A leading space starts no new word, so the first character keeps its case.
+               bool startsWord = afterSpace && suggestion.Length > 0;
+               suggestion.Append(startsWord ? Char.ToUpperInvariant(symbol) : symbol);
+               afterSpace = false;
+            }
+
+            string result = suggestion.ToString();
+            if(result.Length < MinVarietyFeatureNameLength || result == VarietyFeatureName)
+               return null;
+            return result;
+         }
+      }
+
       private string ValidateVarietyFeatureName()
       {
          // An empty name has its own message. Next the length must fall within 1 to 16, and then a
